Creating a docking manager with a container in the designer fails with a bare NullReferenceException when the root component is a Form, because the parent form is resolved too early. Other failures during setup or disposal can leave a half-built manager in the shared registry, a resizer that disagrees with ParentContainer, or a component never removed from its container. Construction should work in that case, and failures should leave consistent state. A null container should raise ArgumentNullException. If the root form cannot be adopted automatically, the InvalidOperationException should name the component and form and keep the cause.

The most concrete fault is the order of work in the constructor that takes an IContainer. It calls container.Add(this) first and InitializeComponent second. As the comment there says, adding to the container gives the component a site, and the Site setter then tries to resolve the parent container. That resolution ends in the ParentContainer setter, which writes to _resizer.Form. The _resizer field is only created in InitializeComponent, so at that moment it is still null.

Take a container whose site offers an IDesignerHost with a Form as its RootComponent. Under the present lines, container.Add(this) leads to ParentContainer = (Form)host.RootComponent. The value differs from the null _parentContainer, so the setter reaches _resizer.Form = form and throws a NullReferenceException. The message says nothing about docking or forms. With a container that offers no designer host, the same constructor succeeds, because the assignment is never reached, and this makes the fault easy to miss at runtime.

The direct cure is to run InitializeComponent before container.Add(this). For the same Form input, _resizer then exists when the site arrives, so the resizer receives the form and ParentContainer ends up holding it. I could instead test _resizer for null in the setter, but that would skip the attachment silently. ParentContainer would then be set while the resizer had no form, and the later attempt in EndInit would return early because the container is no longer null. That trades a loud failure for a hidden one.

Swapping the order creates a new obligation. Today, if container.Add refuses the component, nothing has been registered yet. After the swap, the manager is already in DockingManagers when the container refuses it, and the caller never receives an instance to dispose. DockingManagers is a process-wide list, and other code loops over its Instance, so a stale entry would be visited from then on. The constructor therefore has to catch the failure, call Dispose() and rethrow with a plain throw, which keeps the original exception and its stack trace.

I choose Dispose() over a bare DockingManagers.Remove(this) because the failure can also happen after the site is assigned. In that case the container may already list the component, and the base Component.Dispose takes it out again. The cost is that Dispose(bool) is virtual, so a derived class could see it run before its own constructor body does. I accept that, since the Dispose pattern already has to tolerate partly built objects, but it deserves a thought if derived managers exist.

A null container also ends in a NullReferenceException today, at container.Add. With the new order it would first register the manager and then roll it back, which is wasteful and no clearer. Checking the argument before anything else gives an ArgumentNullException with the parameter name container, and the registry is never touched. That changes the exception type for a call that could never succeed.

InitializeComponent has a smaller version of the same problem. It adds the instance to DockingManagers before it creates the Resizer and the FloatingWindowOptions. If either of those constructors throws, the shared list keeps a manager whose fields are unset, and nobody holds a reference with which to remove it. Moving the registration to the last statement solves this without any try block, because a failure before that point leaves nothing to undo. It also means that Dispose, when called on a registered manager, can rely on _resizer being set.

The ParentContainer setter updates two things, the resizer's form and the _parentContainer field. If assigning _resizer.Form throws, the field keeps the old container, while the resizer may already hold the new form or be partly attached to it. Suppose the container is form A and the assignment of form B fails: today ParentContainer still returns A, but the resizer could be on B. The new lines give the resizer the form that matches the unchanged field and rethrow, so both are back on A. If the old container is null or not a Form, the resizer is simply detached. Should the restore itself throw, its exception replaces the first one. I would rather surface that than swallow it.

Dispose has a related gap. It detaches the resizer and only then calls base.Dispose, so an exception from the detach skips the base call, and the component stays in its container without raising Disposed. A try/finally closes that. Dispose also should not go through the ParentContainer setter any more, because its new recovery would put the old form back into the resizer, which is the opposite of what disposal wants. Clearing _parentContainer directly and then setting _resizer.Form to null once covers both the case with a container and the case without one.

The automatic lookup in SetUpParentContainer is where an error message matters most. Nobody wrote that assignment, so an exception escaping from it gives a designer user no hint about which component tried to attach to what. Wrapping it in an InvalidOperationException with Site.Name and host.RootComponentClassName supplies that, and the original exception stays as InnerException. For a site named dockingManager1 and a root class MainForm, the message names both and ends with the underlying text. I do not wrap the setter itself, because code that assigns ParentContainer explicitly already knows the form and should keep seeing the exception it sees today.

EndInit can now surface that InvalidOperationException, so its documentation should say so. The conditions around the lookup stay as they are: with no site, no host or a root that is not a Form, ParentContainer is left alone and no error is raised.

Tests should pin down the designer case first: a fake container whose site returns a host with a Form root must yield a manager whose ParentContainer is that form. A second test passes a container whose Add throws and checks that the same exception comes out and that the count of DockingManagers.Instance is unchanged. A third passes null and expects ArgumentNullException with the same unchanged count. Failures inside the resizer are harder to provoke, and whether its Form setter tolerates being given a form it already holds still has to be checked.

@@ -49,12 +49,29 @@
         /// Initializes a new instance of the <see cref="C1DockingManager"/> class using the specified container.
         /// </summary>
         /// <param name="container">An <see cref="IContainer"/> that specifies a reference to the container to which the component belongs.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="container"/> is null.</exception>
         public C1DockingManager(IContainer container)
         {
+            // Checked before anything is registered, so a bad call leaves nothing behind.
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
             // Adding to the container gives this component a site, and the Site setter then tries
-            // to resolve the parent container.
-            container.Add(this);
+            // to resolve the parent container. That needs the resizer, so it is created first.
             InitializeComponent();
+            try
+            {
+                container.Add(this);
+            }
+            catch
+            {
+                // The caller never receives this instance and cannot dispose it, so it has to
+                // leave the shared registry and the container here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,10 +80,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            DockingManagers.Add(this);
             AllowFloat = true;
             _resizer = new Resizer.Resizer();
             FloatingWindowOptions = new FloatingWindowOptions();
+            // Registration comes last. If one of the objects above cannot be created, the shared
+            // registry must not keep a half-built manager that nobody can remove.
+            DockingManagers.Add(this);
         }
 
         /// <summary>
@@ -82,11 +101,21 @@
             {
                 // The resizer is updated only when the container actually changes. A container
                 // that isn't a Form sets the resizer's Form to null, which detaches it. The field
-                // itself is always assigned.
+                // itself is assigned unless updating the resizer fails.
                 if (value != _parentContainer)
                 {
                     var form = value as Form;
-                    _resizer.Form = form;
+                    try
+                    {
+                        _resizer.Form = form;
+                    }
+                    catch
+                    {
+                        // The field still holds the previous container, so the resizer goes back
+                        // to the matching form and the two stay in agreement.
+                        _resizer.Form = _parentContainer as Form;
+                        throw;
+                    }
                 }
                 _parentContainer = value;
             }
@@ -94,17 +123,24 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // Unregister first so the shared registry never holds a disposed manager. Clearing
-                // ParentContainer detaches the resizer only when a container was set. The explicit
-                // reset below covers the case where it was already null.
-                DockingManagers.Remove(this);
-                ParentContainer = null;
-                _resizer.Form = null;
-            }
-
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // Unregister first so the shared registry never holds a disposed manager. The
+                    // field is cleared directly, because the ParentContainer setter would give the
+                    // resizer its old form back if detaching failed.
+                    DockingManagers.Remove(this);
+                    _parentContainer = null;
+                    _resizer.Form = null;
+                }
+            }
+            finally
+            {
+                // The base class removes the component from its container and raises Disposed.
+                // Both must happen even if the resizer could not be detached.
+                base.Dispose(disposing);
+            }
         }
 
         #region ISupportInitialize implementation
@@ -121,6 +157,8 @@
         /// By the time EndInit runs, designer-serialized properties have been applied. An explicit
         /// ParentContainer set in code therefore survives, and the root form is only a fallback.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The root form was found but could not be
+        /// used as the parent container. The inner exception holds the cause.</exception>
         public void EndInit()
         {
             SetUpParentContainer();
@@ -141,7 +179,19 @@
                 var host = Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
                 if (host != null && host.RootComponent is Form)
                 {
-                    ParentContainer = (Form)host.RootComponent;
+                    try
+                    {
+                        ParentContainer = (Form)host.RootComponent;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody asked for this assignment explicitly, so the message has to say
+                        // which component and which form were involved.
+                        throw new InvalidOperationException(
+                            string.Format("The docking manager '{0}' could not use the root form '{1}' as its parent container: {2}",
+                                Site.Name, host.RootComponentClassName, ex.Message),
+                            ex);
+                    }
                 }
             }
         }
